Each season reward option records which season reward it belongs to and which reward it hands out, but a page can only ask for an option's own code name by the option's idx. Someone looking at a season reward therefore can't see what it pays out. Given a season reward's idx, callers should get all of its options with their details, and an empty list when there are none.

The season_reward_option struct already carries everything needed: its idx, its own codename, the season_reward_codename it points to and the reward_codename it grants. The lookup for options, GetSeasonRewardOptionCodename, takes an option idx and returns only codename. The link to the season reward and the reward itself are dropped at that point. The season reward log page uses that getter to turn an idx into a name, which suits it. The season reward page works from the list of season rewards, though, and starting from a season reward this getter offers no way to reach its options.

The relation runs by code name, while callers hold an idx, so the lookup has two steps: resolve the season reward from its idx, then collect the options whose season_reward_codename equals its codename. I could ask callers to pass the code name directly, but the option getter beside it takes an idx, and an idx also lets an unknown season reward be recognised before any option is examined. I could also keep a second dictionary grouped by season reward code name. That would need its own filling and clearing, and the options table is probably small, so a plain pass over ref_season_reward_options_ is enough.

The comparison itself goes on the struct, since it concerns only the option's own field. It refuses a null argument. Without that, a season reward with a null codename would match every option whose season_reward_codename is also null, and unrelated options would look like they belong to it. The comparison is exact and case-sensitive, so data that differs only in case between the two tables won't match; whether such rows exist still has to be checked against the data. If two season rewards share a codename, both get the same options, which follows from the link being by name.

Take a season reward with idx 7 and codename "S1", and three options: idx 1 is "OPT_A" for "S1" granting "R_GOLD", idx 2 is "OPT_B" for "S1" granting "R_SILVER", and idx 3 is "OPT_C" for "S2". Today a caller can pass 1 and get "OPT_A", with no sign of "S1" or "R_GOLD". With the new lookup, passing 7 gives the first two options as whole structs, reward code names included. Passing an idx that no season reward has gives an empty list, not null, so a page can loop over the result without a check.

The existing getter keeps its signature and its empty string for an unknown idx, so the log page is unaffected. The results are struct copies in a fresh list, so a caller can change them without touching the cache. They come in dictionary order, and I don't promise any sorting. A test should pin down that only matching options come back, that reward_codename is filled, and that both an unknown idx and a season reward without options give an empty list. A direct check that a null code name matches nothing is worth having too.

@@ -271,6 +271,18 @@
         public string codename;
         public string season_reward_codename;
         public string reward_codename;
+
+        /// <summary>
+        /// Tells whether this option belongs to the season reward with the given code name. A null
+        /// code name matches no option, not even one whose own season reward code name is null.
+        /// </summary>
+        public bool check_season_reward(string season_reward_codename)
+        {
+            if (season_reward_codename == null)
+                return false;
+
+            return this.season_reward_codename == season_reward_codename;
+        }
     }
     
     private ReferenceManager() { }
@@ -1248,4 +1260,26 @@
 
         return ref_season_reward_options_[idx].codename;
     }
+
+    /// <summary>
+    /// Returns every option that belongs to the season reward with this idx, in dictionary order.
+    /// The list is empty when the idx is unknown or the season reward has no options.
+    /// </summary>
+    public List<season_reward_option> GetSeasonRewardOptions(int season_reward_idx)
+    {
+        var results = new List<season_reward_option>();
+        season_reward? reward = GetSeasonReward(season_reward_idx);
+
+        if (reward == null)
+            return results;
+
+        // Options name their season reward by code name, so the idx is resolved to one first.
+        foreach (var option in ref_season_reward_options_)
+        {
+            if (option.Value.check_season_reward(reward.Value.codename) == true)
+                results.Add(option.Value);
+        }
+
+        return results;
+    }
 }
